Give the Siemens controller class a way to restore a tool's life after its inserts are replaced. Today the only way to set residual life is to update every edge in full, which also sends tool type and compensation data, and the pre-alarm state needs a separate tool update. Callers should be able to call TOOLS_WResetToolLife(int toolId). Every edge then gets its residual life back to the nominal life held by the controller, and the tool's pre-alarm is cleared. An inhibited tool stays inhibited. Return an error code when life management is off, or the tool is unknown or has no monitored life. Existing edge updates must behave as before.

Changing the inserts on a tool is an ordinary shop-floor event, and what the operator wants afterwards is simple: full life on every edge and no lingering pre-alarm. Nothing in the present code expresses that. Residual life is written only as part of TOOLS_WUpdateEdge, one edge at a time, where it sits in the same item list as the nominal life, the pre-alarm limit and the compensation parameters.

That coupling is the real awkwardness. To restore edge 2 of a tool, a caller has to supply a complete EdgeModel. The update then also sends the tool type to compensation slot 36 and the value 9 to slot 37, plus any configured parameters the caller filled in. If the caller's copy of the limits or offsets is out of date, a request that was only about life puts old values back on the controller.

The pre-alarm lives somewhere else again. TOOLS_WUpdateTool packs eight booleans into toolStateL, with IsActive as bit 0 and IsInUse as bit 7, so PreAlarm, fifth in the array, is bit 4. Clearing it today means sending the whole tool header with PreAlarm set to false. Restoring a worn tool with two edges therefore takes three calls, each of them writing far more than the life data.

I want one method on this class, TOOLS_WResetToolLife, which takes only a tool id. It works on the whole tool and not on a single edge, because the pre-alarm flag belongs to the tool: if one edge were restored while another was still near its limit, clearing the flag would be wrong. Covering all edges in one call keeps the flag and the life values consistent with each other.

The alternative the code itself suggests is to loop over the edges and call TOOLS_WUpdateEdge with ResidualLife set to NominalLife. I reject that because it drags the compensation writes along and trusts the NominalLife in the cached model. Reading the nominal slot from the controller and writing that same value into the residual slot touches less, and it uses what the machine holds at that moment.

The slot numbers need some care. They depend on the life type and on the edge number, and at present they exist only inside the switch in TOOLS_WUpdateEdge. Copying that switch into a second method would leave two tables that could drift apart. I move the mapping into a small private helper, GetLifeSlots, which returns the pre-alarm, nominal and residual slots in that order, or null for a life type that has none. Both methods then ask the same helper.

For TOOLS_WUpdateEdge this has to be invisible. TOOLS_WAddEdge hands its writes to that method too, so a slip would hurt both adding and updating an edge. The three supervision items keep their order, their paths including the space after the comma, and their values. A TIME tool on edge 2 writes slots 11, 10 and 14 under the present lines, and the helper yields 11, 10 and 14 as well. For COUNT on edge 2 both give 12, 15 and 13. An unmonitored life type still adds no supervision items, and nothing is added while LIFE_OPTION_ACTIVE is off.

Here is the reset on concrete values. Take tool 12 monitored by TIME, with nominal lives of 60 and 45 on edges 1 and 2, residuals of 3 and 0, and a state value of 27, which is active, enabled, measured and pre-alarm. The new method reads slots 1 and 10, then writes 60 to slot 5 and 45 to slot 14. The state becomes 11, because only the 16 is taken away. Under the present lines the same outcome needs two full edge updates and a tool update.

For the state I read toolStateL first and mask out one bit, so every other bit keeps the value the controller reports. Building the value from the cached booleans would be shorter, but it could undo a flag that the machine has changed since the cache was filled. The bit position goes into a named constant next to a comment tying it to the array order in TOOLS_WUpdateTool, since reordering that array would otherwise quietly break the reset.

I deliberately leave the inhibited bit alone. The state value alone does not say whether a tool was blocked because its life ran out or because somebody blocked it by hand, perhaps for damage. Releasing it automatically would be a bad guess. A caller who knows the reason can still release the tool through TOOLS_WUpdateTool, and the method's summary says so plainly, so that nobody expects the reset to do it.

The refusals follow the error codes already in use. A failed connection check is returned as it is. With LIFE_OPTION_ACTIVE off, the function is not available on this machine, so FUNCTION_NOT_ALLOWED_ERROR fits. An unknown tool id, a life type without slots, or a tool with no edges gives INCORRECT_PARAMETERS_ERROR. The last case matters because otherwise a tool with nothing to restore would have its pre-alarm cleared and be reported as a success.

All reads happen before the single write. If the cached edge list names an edge that has since gone from the controller, the read probably throws, ManageException turns that into the result, and this method has written nothing by then. An edge whose nominal life is 0 simply gets a residual of 0, which equals its nominal, so I see no reason to treat it specially. The cached residual and pre-alarm values are not touched here; they probably catch up when the tool table is next read, which still has to be checked.

The method cannot be an override, because the base class probably does not declare it, and I am keeping this to the Siemens class. Code that holds only the base type would need a cast until the declaration is lifted there. That is acceptable for a first step, since the life types and supervision slots used here are specific to this controller family, and existing callers are unaffected.

A test should pin the slot triples for all three life types on edges 1 and 2, because that is where a mistake would do damage unnoticed. With a fake data service it should also check that a reset writes only the residual slots and the state value, that 27 becomes 11, and that a state with the inhibited bit set, such as 31, becomes 15. The refusal cases should confirm that no write is sent at all.

@@ -4,7 +4,9 @@
  * edge deletion start PiSvc jobs. Most writing methods first check the connection and look up the
  * tool in the cached ToolTableData, returning an error code rather than throwing; exceptions from
  * the services go through ManageException. TOOLS_WAddEdge picks a free edge number, starts the
- * creation job, then hands the parameter writes to TOOLS_WUpdateEdge.
+ * creation job, then hands the parameter writes to TOOLS_WUpdateEdge. TOOLS_WResetToolLife restores
+ * the life of all edges of a tool; it shares the supervision slot numbers in GetLifeSlots with
+ * TOOLS_WUpdateEdge.
  */
 using Siemens.Sinumerik.Operate.Services;
 using System;
@@ -19,6 +21,10 @@
     {
         #region TOOLS
 
+        // Position of the pre-alarm flag in the toolStateL value; it follows the order of the flag
+        // array in TOOLS_WUpdateTool.
+        private const int PRE_ALARM_STATE_BIT = 4;
+
         /// <summary>
         /// Validates the tool, writes all its header data in one DataSvc.Write, then reads duploNo
         /// back into tool.ChildId, so the ref argument returns holding the controller's value; any
@@ -36,7 +42,8 @@
                 DataSvc datasvc = new DataSvc();
                 // BitArray keeps the array order, so IsActive is bit 0 and IsInUse bit 7; CopyTo
                 // packs them into the low byte of flags[0], e.g. only IsActive and IsMeasured set
-                // gives 1 + 8 = 9.
+                // gives 1 + 8 = 9. TOOLS_WResetToolLife clears PreAlarm by its position, so
+                // PRE_ALARM_STATE_BIT must follow any change of this order.
                 BitArray flagBits = new BitArray(new bool[] { tool.IsActive, tool.IsEnabled, tool.IsInhibited, tool.IsMeasured, tool.PreAlarm, tool.InChangeTool, tool.InFixedPlace, tool.IsInUse });
                 int[] flags = new int[1];
                 flagBits.CopyTo(flags, 0);
@@ -114,6 +121,53 @@
         }
 
         /// <summary>
+        /// Sets the residual life of every edge of the tool back to the nominal life held by the
+        /// controller and clears the tool's pre-alarm flag. The inhibited flag is left as it is,
+        /// since it may have been set by hand; release the tool with TOOLS_WUpdateTool if needed.
+        /// </summary>
+        public TaldarenError TOOLS_WResetToolLife(int toolId)
+        {
+            TaldarenError error = CheckConnection();
+            if (error.IsError())
+                return error;
+            if (!LIFE_OPTION_ACTIVE)
+                return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+            SiemensToolModel tool = ToolTableData.Where(x => x.Id == toolId).FirstOrDefault();
+            if (tool == null)
+                return DataStructures.INCORRECT_PARAMETERS_ERROR;
+            try
+            {
+                DataSvc datasvc = new DataSvc();
+                List<Item> items = new List<Item>();
+                foreach (EdgeModel edge in tool.EdgesData)
+                {
+                    int[] lifeSlots = GetLifeSlots(tool.LifeType, edge.Id);
+                    if (lifeSlots == null)
+                        return DataStructures.INCORRECT_PARAMETERS_ERROR;
+                    // The nominal life is read from the controller, not taken from the cache.
+                    Item nominalItem = new Item($"/Tool/Supervision/data[c{tool.Id}, {lifeSlots[1]}]");
+                    datasvc.Read(nominalItem);
+                    items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {lifeSlots[2]}]", Value = nominalItem.Value });
+                }
+                // Without edges there is no life to restore, so the pre-alarm is not cleared.
+                if (items.Count == 0)
+                    return DataStructures.INCORRECT_PARAMETERS_ERROR;
+                // Only the pre-alarm bit changes, e.g. 27 becomes 11.
+                Item stateItem = new Item($"/Tool/Data/toolStateL[{tool.Id}]");
+                datasvc.Read(stateItem);
+                stateItem.Value = Convert.ToInt32(stateItem.Value) & ~(1 << PRE_ALARM_STATE_BIT);
+                items.Add(stateItem);
+
+                datasvc.Write(items.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return ManageException(ex);
+            }
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
         /// Checks run in the order connection, table capacity, family capacity, and the name is cut
         /// only once all pass.
         /// </summary>
@@ -276,30 +330,13 @@
                 List<EdgeConfigModel> edgeConfig = edgeConfiguration.EdgesConfig[tool.ToolType];
                 DataSvc datasvc = new DataSvc();
                 List<Item> items = new List<Item>();
-                // Supervision data uses 9 slots per edge, so edge 2 starts at 9 and a TIME tool
-                // writes slots 11, 10 and 14.
-                int position = (edge.Id - 1) * 9;
-                if (LIFE_OPTION_ACTIVE)
+                // LifeType values without supervision slots add no supervision items.
+                int[] lifeSlots = GetLifeSlots(tool.LifeType, edge.Id);
+                if (LIFE_OPTION_ACTIVE && lifeSlots != null)
                 {
-                    // LifeType values other than these three add no supervision items.
-                    switch (tool.LifeType)
-                    {
-                        case DataStructures.SIEMENS_LIFE_TYPE.TIME:
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 2}]", Value = edge.PreAlmLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 1}]", Value = edge.NominalLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 5}]", Value = edge.ResidualLife });
-                            break;
-                        case DataStructures.SIEMENS_LIFE_TYPE.COUNT:
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 3}]", Value = edge.PreAlmLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 6}]", Value = edge.NominalLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 4}]", Value = edge.ResidualLife });
-                            break;
-                        case DataStructures.SIEMENS_LIFE_TYPE.WEAR:
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 7}]", Value = edge.PreAlmLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 9}]", Value = edge.NominalLife });
-                            items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {position + 8}]", Value = edge.ResidualLife });
-                            break;
-                    }
+                    items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {lifeSlots[0]}]", Value = edge.PreAlmLife });
+                    items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {lifeSlots[1]}]", Value = edge.NominalLife });
+                    items.Add(new Item() { Path = $"/Tool/Supervision/data[c{tool.Id}, {lifeSlots[2]}]", Value = edge.ResidualLife });
                 }
                 // Compensation data uses 35 slots per edge: for edge 2, i is 35, so the type goes
                 // to slot 36, the value 9 to slot 37, and a config entry with Number 5 to slot 40.
@@ -327,6 +364,28 @@
         }
 
         /// <summary>
+        /// Returns the supervision slots of an edge in the order pre-alarm, nominal, residual, or
+        /// null when the life type has no supervision data.
+        /// </summary>
+        private static int[] GetLifeSlots(DataStructures.SIEMENS_LIFE_TYPE lifeType, int edgeId)
+        {
+            // Supervision data uses 9 slots per edge, so edge 2 starts at 9 and a TIME tool uses
+            // slots 11, 10 and 14.
+            int position = (edgeId - 1) * 9;
+            switch (lifeType)
+            {
+                case DataStructures.SIEMENS_LIFE_TYPE.TIME:
+                    return new int[] { position + 2, position + 1, position + 5 };
+                case DataStructures.SIEMENS_LIFE_TYPE.COUNT:
+                    return new int[] { position + 3, position + 6, position + 4 };
+                case DataStructures.SIEMENS_LIFE_TYPE.WEAR:
+                    return new int[] { position + 7, position + 9, position + 8 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes one edge through a PiSvc job after checking the connection, the tool, the edge
         /// and the edge count.
         /// </summary>
